Screens that show arena rewards have no way to learn that a reward's state has moved on. The arena manager stores whatever state it is given and says nothing, so a screen has to keep asking or risk showing a stale claim button. Let interested code be told which reward changed and what its state is now, but only when the state really differs from before.

SetRewardInfo is a plain upsert: it checks ContainsKey, then either adds the state to rewardStateDic or overwrites the one already there. Both branches end silently. The dictionary is private, so other code can only find out about a change by asking again at the right moment. The method is the one spot that knows both the stored state and the incoming one, which makes it the natural place to announce a difference.

I want an event on the manager carrying the reward id and the new state. Handing out the dictionary instead would let outside code write to it and would still leave everyone polling. Raising the event on every call would be simpler, but setting the same state again would then trigger pointless redraws. So I compare first. Reading the old value with TryGetValue also makes the ContainsKey branch unnecessary, because the indexer both adds and overwrites.

The case that needs a decision is an id that was never set. TryGetValue leaves 0 in the out variable then, and 0 is also what GetRewardState answers for an unknown id. A first state of 0 is therefore no change to anyone who reads states, so it is stored without a notice. With an empty dictionary, SetRewardInfo(5, 1) today stores 1 and nobody hears of it; with the event it stores 1 and listeners receive 5 and 1. Calling SetRewardInfo(5, 1) again stores 1 once more and stays quiet, while SetRewardInfo(5, 2) sends 5 and 2.

Order matters as well. The state has to be in the dictionary before the event goes out, so that a listener reading it back gets the new value. A listener that throws will pass its exception on to whoever called SetRewardInfo, but the state is already saved by then. If a listener itself sets the same reward to another state, later listeners can get the inner notice before the outer one, so a screen that cares should read the state back instead of trusting the argument. With no listeners, the null-conditional call does nothing and existing callers get the same stored result, since the signature is untouched. I write the delegate as System.Action in full, which avoids pulling the whole System namespace into the file for one type.

The manager is reached through a shared instance, so it probably outlives the panels that would listen, and a panel has to unsubscribe when it closes; the comment on the event says so. It still has to be checked that reward states are set on Unity's main thread, because listeners run on the calling thread. A test should pin down four things: a first non-zero state notifies once with the right id and state, a repeated state does not, a first state of 0 does not, and a read from inside the listener returns the new state.

@@ -22,6 +22,11 @@
         /// Not cleared by Init or Free, so stored states last as long as the instance.
         /// </summary>
         private Dictionary<int, int> rewardStateDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Raised by SetRewardInfo with the reward id and its new state, only when the state differs
+        /// from the one before. Listeners must unsubscribe when they close.
+        /// </summary>
+        public event System.Action<int, int> RewardStateChanged;
         public int MapId
         {
             // Every read returns this fixed value; nothing is computed.
@@ -42,16 +47,23 @@
 
         }
 
+        /// <summary>
+        /// Stores the state of one reward and raises RewardStateChanged if it differs from before.
+        /// </summary>
         public void SetRewardInfo(int id, int state)
         {
+            // An id that was never set leaves 0 here, the same default GetRewardState answers,
+            // so a first state of 0 does not count as a change.
+            int oldState;
+            rewardStateDic.TryGetValue(id, out oldState);
+
             // Later calls for the same id overwrite the stored state.
-            if (!rewardStateDic.ContainsKey(id))
+            rewardStateDic[id] = state;
+
+            // Raised after storing, so listeners can already read the new state back.
+            if (oldState != state)
             {
-                rewardStateDic.Add(id, state);
-            }
-            else
-            {
-                rewardStateDic[id] = state;
+                RewardStateChanged?.Invoke(id, state);
             }
         }
 
